When a user double-clicks an element, its editor opens, but the owner of the element is never told. The page and toolbars therefore cannot react, for example by selecting the element or hiding controls. Owners need a notification each time a double click opens the editor.

Today `OnPointerUp` returns early when `Data.IsLocked`. Otherwise it compares `Time.time` with `previousClickTime`, and if the gap is under `doubleClickThreshold` it calls `element.OnEdit()` on the spawned child. The outcome stays inside this object. The other interactions are handled differently. Clicks, drags, resizes and rotations are all exposed as `Action` properties (`OnClick`, `OnDrag`, `OnEndDrag`, `OnRotate` and so on), and the page subscribes to them for each element. Entering edit mode is the one interaction an owner has no way to hear about.

I will add one more `Action` property, `OnEditOpened`, beside the existing callbacks, and invoke it right after `element.OnEdit()`. It uses the same null-checked invocation that `elementClicked` and the drag forwarders use. I considered having owners detect double clicks themselves from `OnClick`. That would duplicate the timing logic, and it would also ignore the lock check that already lives here. The element is the only place that knows an editor actually opened, so it should report it. The callback takes no arguments because the owner already captures the element in its subscription lambda, as it does for `OnDrag`.

Edge cases. A locked record returns before the timing check, so the callback never fires for it, and I say so in the doc comment. `previousClickTime` keeps updating on every unlocked pointer-up, so three quick ups open the editor twice and report it twice. That keeps the callback in step with `element.OnEdit()` rather than inventing a separate rule. No existing caller changes, because the property defaults to null and is skipped when nobody subscribes.

Examples. Take unlocked pointer-ups at 3.00 s and 3.15 s. The gap of 0.15 is under 0.2, so today `element.OnEdit()` runs and the owner learns nothing. With the new lines, `element.OnEdit()` runs and then `OnEditOpened` fires once. Ups at 3.00 s and 3.30 s are 0.30 apart, which is not under 0.2, so neither the editor nor the callback is triggered, before or after. A test should pin down that a locked element never invokes the callback, that a gap under the threshold invokes it exactly once, and that a gap at or above the threshold does not invoke it.

@@ -154,6 +154,13 @@
 
         public Action<float> OnRotate { get; set; }
 
+        /// <summary>
+        /// Called after a double click has opened the child's editor, so the owner can react, for
+        /// example by selecting this element or hiding controls that would cover the editor. Not
+        /// called for locked records.
+        /// </summary>
+        public Action OnEditOpened { get; set; }
+
         public TransformPanner TransformPanner
         {
             get { return transformPanner; }
@@ -288,6 +295,10 @@
             if ((Time.time - previousClickTime) < doubleClickThreshold)
             {
                 element.OnEdit();
+                if (OnEditOpened != null)
+                {
+                    OnEditOpened();
+                }
             }
             previousClickTime = Time.time;
         }
